The result of a printing step can currently say only two things: printing is finished, or here is an intermediate page. A run that is stopped partway has no outcome of its own, so the nearest payload-free answer is "finished", which tells the caller that the whole document came out when it did not.

Please let a printing step report that it was cancelled, as an outcome distinct from both existing ones, including in comparisons, hashing, case matching and the text form. It carries no page. The existing outcomes and the code that uses them must behave exactly as today.

The header comment describes this type as a tagged value with two cases. Variant 0 is finished and has no payload, and variant 1 is an intermediate result that wraps a GeomPageableIntermediatePrintingResult. Both constructors are private, so a producer can return only what the factories offer. The set of outcomes a printing step can report is therefore fixed here, and no producer can widen it from outside.

The gap shows up when a run stops early. Suppose a ten-page document is abandoned after page three. The step has no further page to hand over, so createIntermediateResult does not fit, and the only payload-free value available is the one from createFinished. The caller then receives a result that prints as "finished" and answers true to isFinished, exactly as it would if page ten had come out. The information that seven pages are missing is lost at the point where it is known.

I want a third case, cancelled, as variant 2. The type is already built around a variant number, so this is the extension its design invites. The alternative of a flag on the finished value is worse: every existing isFinished test would still succeed for an abandoned run, and only a caller that remembered to look at the flag would notice. An exception is possible too, but stopping on request is an ordinary outcome of a step, and this type exists to carry ordinary outcomes.

I considered giving the cancelled case a payload, such as the last intermediate result. Nothing in the type suggests that a consumer needs it, and a step can be cancelled before any page exists, in which case there would be nothing to carry. Keeping it payload-free means it uses the same one-argument constructor as the finished case. It also lets the new factory return one shared instance, matching what createFinished does with CONST_FINISHED, so no fresh object is made for each cancelled step.

The comment above the two-argument constructor needs care. It says that a null value in eq and GetHashCode marks the finished case. With two payload-free cases that is no longer true: null means only that there is no payload, and the variant number has to say which case it is. The header states that equality and hashing combine the variant number with the payload, so the comparison logic already has what it needs and I leave it alone. What has to change is the wording, because a later reader who trusted it might treat null as proof of finished.

Hashing works out without touching the arithmetic. The seed is variant * (variant - 79) + 1601, which gives 1601 for finished and 1523 for an intermediate result. For variant 2 it gives 2 * (2 - 79) + 1601, which is 1447. Finished and cancelled both have their seed XORed with the same TYPE_HASH, since neither has a payload, and XOR with one constant keeps different seeds different. The two therefore do not collide. I extend the comment there so that it covers all three numbers.

The matching methods do need new branches. The comment on match says that it returns for both known variants and throws Err.errM for any other number. If I added only a factory and a predicate, a perfectly valid cancelled value would fall through to that error. So match gets a branch that returns for the cancelled case, and its comment now speaks of the three known variants and of factories producing only 0, 1 and 2. matchUnpack tests the same cases in its own chain, so it gets the same branch; there is no payload to unpack, so it simply returns as it does for finished.

ToString has the same shape, and there the case name matters to whoever reads it. The finished case gives "finished", so the new one gives "cancelled" in the same plain form, without parentheses, because there is nothing to put inside them. For the abandoned ten-page run, the text goes from "finished" to "cancelled" once the producer returns the new value. A run that really completes still gives "finished", because that branch is tested first and its text is untouched.

The predicate isCancelled compares the variant with 2 and nothing else. The important decision is that isFinished stays false for a cancelled result. It is tempting to let it mean "no more pages", since both cases end the run, but that would bring back the confusion I am trying to remove. A caller that only wants to know whether to stop asking for pages can test both predicates. Calling asIntermediateResult on a cancelled value is a mistake, just as it is on a finished one, and the header says that method checks the case first.

Existing callers are not disturbed. PrintImpl tests isFinished and then isIntermediateResult, and PageablePrinting creates finished and intermediate results through the current factories; the names, the signatures and the variant numbers 0 and 1 all stay. Neither of them produces the new value, so nothing changes at run time until a producer opts in.

That opt-in has an order to it. A cancelled result would match neither of the two tests in PrintImpl, so that consumer probably needs its own branch before any step starts returning one. How it reacts to an unhandled case still has to be checked. I keep this change to the type itself, because how a print job should react to cancellation is a separate decision from being able to express it.

Tests should pin the separation between the two payload-free cases. A cancelled value answers true to isCancelled and false to both isFinished and isIntermediateResult; it equals another cancelled value and does not equal a finished one, in either direction. Its hash differs from the finished hash, match and matchUnpack both return normally, and its text is "cancelled". I would also assert that finished and intermediate results answer false to isCancelled, so that the new predicate cannot quietly overlap with the old cases.

@@ -1,11 +1,13 @@
 /*
- * Represents the result of a printing step as a tagged value with two cases. Variant 0 is the
+ * Represents the result of a printing step as a tagged value with three cases. Variant 0 is the
  * finished case and has no payload; variant 1 is an intermediate result that carries a
- * GeomPageableIntermediatePrintingResult in the untyped value field. Both constructors are
- * private, so values come only from the factories, and every finished value is the same shared
- * instance. Callers test the case with isFinished or isIntermediateResult before calling
- * asIntermediateResult, which checks the case first. Equality and hashing combine the variant
- * number with the payload.
+ * GeomPageableIntermediatePrintingResult in the untyped value field; variant 2 is the cancelled
+ * case, for printing that was stopped before the document was done, and has no payload either.
+ * Both constructors are private, so values come only from the factories. Every finished value is
+ * the same shared instance, and so is every cancelled value. Callers test the case with
+ * isFinished, isIntermediateResult or isCancelled, and call asIntermediateResult only for an
+ * intermediate result; that method checks the case first. Equality and hashing combine the
+ * variant number with the payload.
  */
 using System;
 using ocean.common;
@@ -27,6 +29,11 @@
 		/// reference and eq returns at its identity check.
 		/// </summary>
 		private static readonly GeomPageablePrintingResult CONST_FINISHED = new GeomPageablePrintingResult(0);
+		/// <summary>
+		/// Every createCancelled call returns this instance. Like CONST_FINISHED it has no payload,
+		/// so only the variant number tells the two apart.
+		/// </summary>
+		private static readonly GeomPageablePrintingResult CONST_CANCELLED = new GeomPageablePrintingResult(2);
 
 		private readonly int variant;
 		private readonly Object value;
@@ -39,7 +46,8 @@
 
 		/// <summary>
 		/// Only variant 1 uses this constructor. Because the payload is checked non-null here, a
-		/// null value in eq and GetHashCode marks the finished case.
+		/// null value in eq and GetHashCode marks a case without payload: finished or cancelled.
+		/// The variant number decides which of the two it is.
 		/// </summary>
 		private GeomPageablePrintingResult(int variant, Object value)
 		{
@@ -54,6 +62,15 @@
 			return CONST_FINISHED;
 		}
 
+		/// <summary>
+		/// The result of a step that was stopped before the document was done. Use createFinished
+		/// only when there are no pages left to print.
+		/// </summary>
+		public static GeomPageablePrintingResult createCancelled()
+		{
+			return CONST_CANCELLED;
+		}
+
 		public static GeomPageablePrintingResult createIntermediateResult(GeomPageableIntermediatePrintingResult value)
 		{
 			return new GeomPageablePrintingResult(1, (Object)value);
@@ -87,8 +104,18 @@
 		}
 
 		/// <summary>
-		/// Returns for both known variants and throws Err.errM for any other variant number. The
-		/// shown factories produce only 0 and 1.
+		/// True only for the cancelled case. A cancelled result is not a finished one, so
+		/// isFinished returns false for it; a caller that only wants to know whether more pages
+		/// can follow has to test both.
+		/// </summary>
+		public virtual bool isCancelled()
+		{
+			return variant == 2;
+		}
+
+		/// <summary>
+		/// Returns for the three known variants and throws Err.errM for any other variant number.
+		/// The factories produce only 0, 1 and 2.
 		/// </summary>
 		public virtual void match()
 		{
@@ -96,6 +123,10 @@
 			{
 				return;
 			}
+			else if (isCancelled())
+			{
+				return;
+			}
 			else if (isIntermediateResult())
 			{
 				return;
@@ -110,6 +141,11 @@
 		{
             if (isFinished())
             {
+                return;
+            }
+            else if (isCancelled())
+            {
+                // Like the finished case, a cancelled result has no payload to unpack.
                 return;
             }
             else if (isIntermediateResult())
@@ -129,6 +165,10 @@
 			if (isFinished())
 			{
 				return "finished";
+			}
+			else if (isCancelled())
+			{
+				return "cancelled";
 			}
 			else if (isIntermediateResult())
 			{
@@ -173,9 +213,10 @@
 		{
 			if (this.hash == 0)
 			{
-				// The variant seeds the hash: variant 0 gives 0*(0-79)+1601 = 1601, and variant 1
-				// gives 1*(1-79)+1601 = 1523. The payload hash is then XORed in, or TYPE_HASH when
-				// there is no payload.
+				// The variant seeds the hash: variant 0 gives 0*(0-79)+1601 = 1601, variant 1 gives
+				// 1*(1-79)+1601 = 1523, and variant 2 gives 2*(2-79)+1601 = 1447. The payload hash
+				// is then XORed in, or TYPE_HASH when there is no payload. Finished and cancelled
+				// both take TYPE_HASH, so their different seeds keep their hashes different.
 				int hc = variant * (variant - 79) + 1601;
 				{var _caseValue11 = value;
 				if (_caseValue11 != null)
